The rolling trashcan enemy uses "speed multiplier is zero" to mean "paused at a path end". That breaks whenever the game sets its speed to zero. If the enemy is frozen mid-leg and then given a normal speed again, it stays stuck for good, and the direction it was heading in is lost.

The pause at each end also runs in real time whatever the speed multiplier, so a slowed enemy still waits the full duration. Nothing stops an end from being handled twice, which would stack a second pause timer on top of the first.

What is wanted:
- Freezing and unfreezing should work at any point in the patrol.
- The end pause should stretch, shrink or hold with the speed multiplier.
- Each end should be handled once per leg.

Right now the patrol state lives almost entirely in `SpeedMultiplier`. `OnEndReached` sets it to zero, and `StartMoving` sets it to `(backwards ? -1 : 1) * _speed`. `SetSpeedMultiplier` reads it back in two ways. A value nearly zero means "paused, keep it at zero". Otherwise its sign is the heading and is multiplied onto the new speed. This works only as long as nothing but the pause logic ever produces a zero.

Any caller that passes zero breaks it. Say the enemy is rolling forward at speed 1 and `SetSpeedMultiplier(0)` is called. `SpeedMultiplier` becomes `0 * Mathf.Sign(1)`, which is 0. A later `SetSpeedMultiplier(1)` finds `SpeedMultiplier` nearly zero and keeps it at 0. Because the enemy was mid-leg, no pause sequence is pending either, so nothing will ever call `StartMoving`. The enemy is stuck until it is disabled. The same freeze while rolling backwards also throws away the minus sign, so even a fixed resume would not know which way to go.

The second gap is the pause itself. It is a DOTween sequence built from `_parameters.PauseDuration` and `_pushAnimationOffset`, and it runs at the default time scale. If the enemy is slowed to 0.5 it rolls at half speed but still waits exactly one pause duration at each end. That makes the patrol rhythm uneven, and a freeze while paused does not hold the pause: the sequence runs out and `StartMoving` runs anyway, with `_speed` at zero.

The third gap is in `CenterReached` and `OnEndReached`. `CenterReached` checks both ends on every call and has no idea whether the enemy is already paused. `OnEndReached` assigns a fresh sequence to `_pauseSequence` without killing the one that may already be there. Whether the base class reports the same centre more than once while the enemy stands still is probably up to `PatrolingEnemy`. Nothing in this class guards against it, though. If it happens, the old sequence keeps running unreferenced and will fire its own `OnStartMovement` and `StartMoving` later, on top of the new one.

I want the heading and the paused flag to be real fields, not something decoded from the multiplier. `_isPaused` says the enemy is standing at an end waiting. `_movingBackwards` holds the heading of the current or next leg. `_lastEndReachedStart` is a nullable bool that records which end was handled last, with null before the first one. A single `ApplySpeed` helper then derives `SpeedMultiplier` from those fields and `_speed`: zero while paused, otherwise `_speed` signed by the heading. `SetSpeedMultiplier`, `Init`, `OnEndReached` and `StartMoving` all go through it, so there is one place that decides what the multiplier should be.

An alternative the code half suggests is to keep the zero test and just remember the last non-zero sign in another field. That fixes the direction loss but not the stuck state. "Zero because paused" and "zero because frozen" would still look the same, so `SetSpeedMultiplier(1)` still could not tell whether to resume. Separating the flags is the only way to make that distinction, which is why I am not patching the existing expression.

For the pause timing, the sequence's `timeScale` is the natural lever, since DOTween already scales both intervals of a sequence by it. `ApplySpeed` sets `_pauseSequence.timeScale` to `Mathf.Max(0f, _speed)` whenever an active sequence exists, and `OnEndReached` sets the same value right after building the sequence. A speed of zero gives a time scale of zero, which holds the pause exactly where it is. When the speed returns, the scale follows and the pause finishes from where it stopped. Clamping at zero keeps a negative speed from running the sequence backwards. I do not scale `PauseDuration` when building the intervals, because a speed change halfway through a pause would then have no effect on it.

Example: pause 1, offset -0.2, speed 0.5 set while the enemy is already waiting at the far end. Today `_speed` becomes 0.5, `SpeedMultiplier` stays 0, the push event fires 0.8 s after the stop and rolling resumes at 1.0 s. With the change, the sequence runs at scale 0.5, so the push event fires at 1.6 s and rolling resumes at 2.0 s. At speed 1 the timings stay 0.8 s and 1.0 s, so default behaviour is unchanged.

While building the intervals I also want to clamp them. Today the sequence appends `PauseDuration + _pushAnimationOffset` and then `-_pushAnimationOffset`. A positive offset, or a negative one larger than the pause, produces a negative interval. I compute `pushDelay` as `Mathf.Max(0f, PauseDuration + offset)` and `resumeDelay` as `Mathf.Max(0f, PauseDuration - pushDelay)`. For the usual negative offset smaller than the pause, the two still add up to `PauseDuration`, so the 0.8 s and 1.0 s example holds. For pause 0.1 with offset -0.2, the push event fires at once and movement resumes at 0.1 s, and neither interval is ever negative.

For end detection, `CenterReached` returns straight away while `_isPaused` is set, because the sequence owns the timing then. An end is only handled if it differs from `_lastEndReachedStart`. Since that starts as null, a centre report at the start point before the enemy has moved is still handled as before and gives the initial pause. After a pause at the far end, that end cannot trigger again until the start has been reached. The start check now returns early, so a path shorter than the 0.2 tolerance can no longer fire both ends on the same point, which the two separate `if`s allow today. On top of that, `OnEndReached` kills any pending sequence before building a new one. No second timer can survive even if some path I have not thought of reaches it twice.

Several other pieces have to move with this. `OnDisable` already kills the sequence. I fold that into a `KillPauseSequence` helper that also clears the reference, and keep the comment explaining why a disabled enemy must not restart. `Init` resets all three new fields, kills any leftover sequence and calls `ApplySpeed`. On a fresh start that produces `_speed` exactly as the old `SpeedMultiplier = _speed` did. `StartMoving` clears `_pauseSequence`, since it runs as the last callback of that sequence and the finished tween should not be killed again later. It then sets the heading, applies the speed and negates `_distanceAxis` from `_distanceAxisOriginal` exactly as it does now.

I deliberately leave `_distanceAxis` alone in `Init`. `SetStartDirection` may run after `Init`, in which case `_distanceAxisOriginal` would still be zero and resetting the axis from it would zero the movement. The roll rotation in `Update` reads only `_direction`, `DistanceTraveled` and `_circumference`, so it does not change. The public events keep their signatures, and the order of `OnPointReached`, `DoJump` and the sounds around a stop stays the same, so the module that subscribes to `PointReached`, `StartMovement` and `Deactivated` sees the same sequence of calls.

A test should pin down four things. First, freezing mid-leg: `SetSpeedMultiplier(0)` then `SetSpeedMultiplier(1)` must leave `SpeedMultiplier` at 1 forwards and -1 when the enemy was heading back. Second, freezing during a pause: the `StartMovement` event must not fire until the speed is non-zero again. Third, at speed 0.5 the resume must come after twice the pause duration. Fourth, reporting the far centre twice in a row must produce exactly one `PointReached` and one later `StartMoving`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Patrolling enemy that rolls a trashcan between its start point and a point PathLength away,
-    /// pausing at each end and firing events around each stop.
+    /// pausing at each end and firing events around each stop. The pause runs on the same speed
+    /// multiplier as the rolling, so slowing or freezing the enemy stretches or holds its pause too.
     /// </summary>
     public class Aperoller : PatrolingEnemy<Aperoller.AperollerParameters>
     {
@@ -36,6 +37,16 @@
 
         private Sequence _pauseSequence;
 
+        // True while standing at a path end waiting for _pauseSequence to resume movement.
+        private bool _isPaused;
+
+        // Heading of the current or next leg, kept apart from SpeedMultiplier so a zero speed does not lose it.
+        private bool _movingBackwards;
+
+        // Which end was handled last (true = start), null before the first one. Each end is handled
+        // once per leg, so repeated centre reports at the same end are ignored.
+        private bool? _lastEndReachedStart;
+
         [SerializeField]
         private float _pushAnimationOffset = -0.2f;
 
@@ -74,11 +85,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (_pauseSequence != null)
-            {
-                // Killing the pending pause stops a disabled enemy from restarting movement later.
-                _pauseSequence.Kill();
-            }
+            // Killing the pending pause stops a disabled enemy from restarting movement later.
+            KillPauseSequence();
             OnDeactivated();
         }
 
@@ -93,8 +101,9 @@
         public override void SetSpeedMultiplier(float newSpeed)
         {
             _speed = newSpeed;
-            // paused at a path end (no speed) it stays paused
-            SpeedMultiplier = MonoBehaviourExtensions.Nearly(SpeedMultiplier, 0, float.Epsilon) ? 0 : newSpeed * Mathf.Sign(SpeedMultiplier);
+            // Paused at a path end it stays paused, but the pause itself speeds up or slows down.
+            // A zero speed freezes both without losing the heading, so a later non-zero speed resumes.
+            ApplySpeed();
         }
 
         #endregion
@@ -105,20 +114,34 @@
         {
             base.Init(distanceToMove);
             _start = MapManager.GetMapPos(transform);
-            SpeedMultiplier = _speed;
+            KillPauseSequence();
+            _isPaused = false;
+            _movingBackwards = false;
+            _lastEndReachedStart = null;
+            ApplySpeed();
             // Update divides by this, so Init must run before rolling starts.
             _circumference = _trashcanRadius * Mathf.PI * 2;
         }
 
         protected override void CenterReached(Point point)
         {
+            if (_isPaused)
+            {
+                // Already waiting at an end; the pause sequence decides when to move on.
+                return;
+            }
+
             if (point == _start)
             {
-                OnEndReached(true);
+                if (_lastEndReachedStart != true)
+                {
+                    OnEndReached(true);
+                }
+                return;
             }
 
             // The 0.2 tolerance lets the far end count before the exact PathLength.
-            if (Vector3.Distance(_start.AsVector3, transform.position) > _parameters.PathLength - .2f)
+            if (_lastEndReachedStart != false && Vector3.Distance(_start.AsVector3, transform.position) > _parameters.PathLength - .2f)
             {
                 OnEndReached(false);
             }
@@ -153,17 +176,26 @@
 
         private void OnEndReached(bool start)
         {
-            // A zero multiplier marks the pause that SetSpeedMultiplier preserves.
-            SpeedMultiplier = 0;
+            // A pending pause from an earlier stop must never resume movement on top of this one.
+            KillPauseSequence();
+            _isPaused = true;
+            _lastEndReachedStart = start;
+            // While paused ApplySpeed holds the multiplier at zero.
+            ApplySpeed();
             DoJump();
 
-            // The total wait stays PauseDuration. With pause 1 and offset -0.2, the push event
-            // fires at 0.8 s and movement resumes at 1.0 s.
+            // With a negative offset no larger than the pause, the total wait stays PauseDuration at
+            // speed 1. With pause 1 and offset -0.2, the push event fires at 0.8 s and movement
+            // resumes at 1.0 s; at speed 0.5 both take twice as long. Clamping keeps both intervals
+            // non-negative for any offset.
+            var pushDelay = Mathf.Max(0f, _parameters.PauseDuration + _pushAnimationOffset);
+            var resumeDelay = Mathf.Max(0f, _parameters.PauseDuration - pushDelay);
             _pauseSequence = DOTween.Sequence()
-                .AppendInterval(_parameters.PauseDuration + _pushAnimationOffset)
+                .AppendInterval(pushDelay)
                 .AppendCallback(() => OnStartMovement(start))
-                .AppendInterval(-_pushAnimationOffset)
+                .AppendInterval(resumeDelay)
                 .AppendCallback(() => StartMoving(!start));
+            _pauseSequence.timeScale = PauseTimeScale;
 
             OnPointReached(start);
 
@@ -172,12 +204,40 @@
 
         private void StartMoving(bool backwards)
         {
-            SpeedMultiplier = (backwards ? -1 : 1) * _speed;
+            // The sequence calling this has finished; drop the reference so it is not killed later.
+            _pauseSequence = null;
+            _isPaused = false;
+            _movingBackwards = backwards;
+            ApplySpeed();
             _distanceAxis = (backwards ? -1 : 1) * _distanceAxisOriginal;
             DoJump();
             _startMoveSound.Play();
         }
 
+        private float PauseTimeScale
+        {
+            get { return Mathf.Max(0f, _speed); }
+        }
+
+        private void ApplySpeed()
+        {
+            SpeedMultiplier = _isPaused ? 0 : (_movingBackwards ? -1 : 1) * _speed;
+
+            if (_pauseSequence != null && _pauseSequence.IsActive())
+            {
+                _pauseSequence.timeScale = PauseTimeScale;
+            }
+        }
+
+        private void KillPauseSequence()
+        {
+            if (_pauseSequence != null)
+            {
+                _pauseSequence.Kill();
+                _pauseSequence = null;
+            }
+        }
+
         #endregion
 
         #region nested types
